The camp construction review checks what survives a reload only after the timber pack has been delivered to the camp. It never reloads while the pack is still being carried between the rack and the camp, and that is exactly when the six bundles have been paid but are not yet at the site. A reload at that point could refund the wood, charge it twice, or lose the pack, and nothing would catch it. The review should also reload mid-carry and confirm the pack is still carried, cannot be collected again, and can still be delivered.

Today the flow withdraws the pack at the rack and asserts that the stock drops to 6 and `IsCommunalCampTimberPackCarried` becomes true. A second `TryInteract` must then fail. After the `CarriedTimberPack` capture, the player is teleported straight to the camp and the pack is delivered in the same scene. The first reload comes only after delivery, and its Require checks `TimberPackDelivered`, a stock of 6 and `!IsHavenWoodCarried`. The carried-but-undelivered state never goes through `LoadSceneAsync`, even though the file's own header says the carried-wood flag and the project record live in the save.

That carried state is the most fragile point in the build. The wood has already left the rack, but the project record still says the pack has not been delivered. A restore path that re-derives state from the project record could refund the six bundles, leave the pack flag stuck, or let the rack hand out a second pack. None of the current Requires would notice any of these.

I will add a reload right after the `CarriedTimberPack` capture and refresh `project`, `player` and `violet` the same way the later reloads do. I also refresh `domestic` and the private `interactionAnchor` through the same reflection call the method already uses, because the old scene's transforms are gone. The new Require asserts that the stage is still `SiteChosen`, that `TimberPackDelivered` is false, that `IsCommunalCampTimberPackCarried` is still true, and that `HavenWoodStock` is exactly 6. The player then goes back to the rack anchor, and `TryInteract` must fail with the stock unchanged, which proves the restored pack cannot be collected a second time.

I could reload from the rack and leave Violet alone, as the current delivery does. But each of the first two existing reloads in this method waits up to 12 real seconds for her restored tree departure and re-invites her when she is not following. Delivery may well depend on the companion being present. So I repeat that pattern before moving to the camp: poll `IsTreeTraversalActive` against a deadline, Require the traversal has ended, move both characters to the camp, and call `TrySelectFromHud` only if `IsFollowingPlayer` is false. I also considered folding these polling loops into a shared helper. That would rewrite unrelated stages, so I keep the inline form the file already uses.

I am also tightening two neighbouring checks so the pack flag is pinned on both sides of the new reload. The "cannot be collected twice" Require now also asserts that the pack is still carried and the stock is still 6, so a refused second collection cannot quietly refund or drop the pack. The delivery Require and the post-delivery reload Require now assert `!IsCommunalCampTimberPackCarried` alongside `!IsHavenWoodCarried`, so a delivered pack cannot leave its flag set. No existing condition is loosened, and no message text changes except where a Require is new.

Here is a worked example. Under the present lines, a restore bug that sets the stock back to 12 when the scene reloads mid-carry passes, because no reload happens then. The later post-delivery reload checks stock 6 only after delivery has run in the same scene. Under the new lines, the first Require after the reload sees `HavenWoodStock == 12` and fails with the message about a refund or second charge. Likewise, a bug that drops the pack flag on load now fails the same Require at once, instead of surfacing later as a confusing delivery failure.

There are edge cases. The player's spawn point after the reload is unknown, so I teleport to the rack anchor before trying the second collection. That way the refusal is tested at the rack and not accidentally turned into a delivery at the camp. `hud` and `store` belong to the old scene but are not used after this point, so they do not need refreshing. The comment above the delivery Require still holds, because the stage stays `SiteChosen` and the later reload still confirms it.

Finally, I update the header sentence about reloads to mention the mid-carry reload. The remaining order of stages is unchanged, and the later reloads, Violet handling and Fern steps run exactly as before from the delivered state.

@@ -2,8 +2,9 @@
  * Drives the real scene through the shared Moonlight camp build, from an eligible but unbuilt save
  * to a finished camp, and asserts every stage with Require. VerifyCampConstruction teleports the
  * player and the two companions, fires the project's interactions and HUD context actions, stocks
- * and withdraws wood through DradeRaSave, and reloads the same scene several times to confirm what
- * persists. Wood stock, the carried-wood flag and the project record live in the save, so each
+ * and withdraws wood through DradeRaSave, and reloads the same scene several times, including once
+ * while the timber pack is still carried, to confirm what persists. Wood stock, the carried-wood
+ * flag and the project record live in the save, so each
  * stage depends on the ones before it and the order can't be changed. It then yields to
  * VerifyIslandWoodPlacement for the loose-bundle placement checks. Last, it corrupts and restores
  * the project record and switches save scopes. Private members are reached by reflection using the
@@ -134,14 +135,46 @@
             // fail because the pack is already carried.
             Require(project.TryInteract() && DradeRaSave.IsCommunalCampTimberPackCarried
                 && DradeRaSave.HavenWoodStock == 6, "one physical timber pack withdraws six bundles at the rack");
-            Require(!project.TryInteract(), "timber pack cannot be collected twice");
+            Require(!project.TryInteract() && DradeRaSave.IsCommunalCampTimberPackCarried
+                && DradeRaSave.HavenWoodStock == 6, "timber pack cannot be collected twice");
             yield return Capture("CarriedTimberPack");
-            Move(player, project.transform.position + UnityEngine.Vector3.up * 0.25f);
+            // Reloads while the pack is still carried. The six bundles are already paid, so the
+            // restored scene must keep the pack carried and neither refund nor charge the rack.
+            yield return UnityEngine.SceneManagement.SceneManager.LoadSceneAsync("CartoonDargonVerySmall");
+            yield return new UnityEngine.WaitForSecondsRealtime(2f);
+            project = DradeRa.Community.MoonlightCommunalCampProject.Active;
+            player = UnityEngine.GameObject.FindGameObjectWithTag("Player").transform;
+            violet = System.Linq.Enumerable.Single(UnityEngine.Object.FindObjectsByType<DradeRa.Creatures.Dragonettes.DragonetteRecoveryController>(UnityEngine.FindObjectsSortMode.None), r => r.RecoveryOrder == 5);
+            domestic = UnityEngine.Object.FindFirstObjectByType<DradeRa.Missions.HavenDomesticLifeController>();
+            rackAnchor = (UnityEngine.Transform)typeof(DradeRa.Missions.HavenDomesticLifeController)
+                .GetField("interactionAnchor", Private).GetValue(domestic);
+            Require(project && project.State.Stage == DradeRa.Community.MoonlightCampBuildStage.SiteChosen
+                && !project.State.TimberPackDelivered && DradeRaSave.IsCommunalCampTimberPackCarried
+                && DradeRaSave.HavenWoodStock == 6,
+                "reload while carrying restores the paid timber pack without a refund or second charge");
+            // Back at the rack, the restored pack must not let a second pack be withdrawn.
+            Move(player, rackAnchor.position + UnityEngine.Vector3.up * 0.25f);
+            yield return null;
+            Require(!project.TryInteract() && DradeRaSave.HavenWoodStock == 6,
+                "restored carried timber pack cannot be collected again at the rack");
+            float carriedDepartureDeadline = UnityEngine.Time.realtimeSinceStartup + 12f;
+            while (violet.IsTreeTraversalActive && UnityEngine.Time.realtimeSinceStartup < carriedDepartureDeadline)
+            {
+                yield return null;
+            }
+            Require(!violet.IsTreeTraversalActive, "Violet finishes her restored departure before the carried timber is delivered");
+            Move(player, project.transform.position + UnityEngine.Vector3.up * 0.25f);
+            Move(violet.transform, player.position + UnityEngine.Vector3.right * 2f);
+            if (!violet.IsFollowingPlayer)
+            {
+                Require(violet.TrySelectFromHud(), "Violet rejoins the carried timber pack after reload");
+            }
             yield return null;
             // At the camp, the interaction delivers the pack and clears the carried state. The
             // stage stays SiteChosen, as the reload check below confirms.
             Require(project.TryInteract() && project.State.TimberPackDelivered
-                && !DradeRaSave.IsHavenWoodCarried, "timber pack must be physically placed at the island camp");
+                && !DradeRaSave.IsHavenWoodCarried && !DradeRaSave.IsCommunalCampTimberPackCarried,
+                "timber pack must be physically placed at the island camp");
             // Reloads the same scene. References from the old scene are no longer valid, so
             // project, player and violet are looked up again.
             yield return UnityEngine.SceneManagement.SceneManager.LoadSceneAsync("CartoonDargonVerySmall");
@@ -154,7 +187,7 @@
             // the project.
             Require(project && project.State.Stage == DradeRa.Community.MoonlightCampBuildStage.SiteChosen
                 && project.State.TimberPackDelivered && DradeRaSave.HavenWoodStock == 6
-                && !DradeRaSave.IsHavenWoodCarried
+                && !DradeRaSave.IsHavenWoodCarried && !DradeRaSave.IsCommunalCampTimberPackCarried
                 && System.Linq.Enumerable.Any(project.GetComponentsInChildren<UnityEngine.Transform>(), t => t.name == "Delivered Pinewatch Timber Pack"),
                 "reload before raising the frame restores the paid delivered timber pack and its art");
             // Polls for up to 12 real seconds while Violet's tree traversal runs. The loop can
